On a profile point, PendPerc and PendAngle express the same slope, yet each is stored on its own. Changing one leaves the other stale, and every caller must do the conversion itself. Please let a caller ask a point to keep the two matched, with the angle in either degrees or radians, so that setting one updates the other. Turning this on, or changing the unit, should bring the angle into line with the current PendPerc. While it is on, an angle at or beyond vertical should be refused. Points that do not ask for it must behave as today.

The PendPerc setter only stores its value in m_dPendPerc, and the PendAngle setter only stores its value in m_dPendAngle. The comment above PendPerc admits the consequence: the two are independent, nothing converts one to the other, and whoever sets one must set the other to match. A rule that lives only in a comment is easy to break, and breaking it produces no error. The point simply carries two slopes that disagree.

A concrete case shows it. Take a point whose PendPerc is 10 and whose PendAngle is about 5.71, which agree if the angle is in degrees. Assigning 100 to PendPerc today leaves PendAngle at about 5.71, although a slope of 100 percent is 45 degrees. Whatever reads the angle next gets the old slope, and whatever reads the percentage gets the new one.

The tempting fix is to make the setters always convert. I rule that out for two reasons. First, code that follows the present comment sets both values, and an unconditional conversion would make the result depend on which assignment comes last. Second, nothing in these lines says which unit PendAngle is in. If I assumed degrees and some caller probably stores radians, I would corrupt values that are right today.

So the behaviour has to be requested, and the request has to carry the unit. I use one setting with three values, None, Degrees and Radians, instead of a boolean plus a separate unit. With two settings a caller could switch the link on and forget the unit, and I would then have to invent a default for something the class does not know. With one setting, asking for the link and naming the unit are the same act.

None is the initial value of the new field, so a freshly built point behaves exactly as now: each setter stores its own value and touches nothing else. The constructor signature stays as it is. I consider an overload that takes the setting in place of the angle, but it would also have eight parameters, and a literal 0 converts implicitly to an enum as well as to Double. A call that passes plain zeros could become ambiguous and stop compiling. A property avoids that risk completely.

What should happen at the moment the link is switched on needs a decision. I could leave both stored values alone until the next assignment, but then a point could claim to be linked while its values still disagree. Changing from Degrees to Radians would be worse, because a stored 45 would suddenly count as 45 radians. I prefer a firm meaning: while the link is on, the two match, apart from floating-point rounding and the extreme percentages I come to below.

That means one of the values has to win when PendLink is assigned, and I choose PendPerc. Its scale is fixed by being a percentage, whereas the unit of the stored angle is unknown until the caller names it. The arctangent is also defined for every finite percentage, so switching on cannot fail. The price is that an angle stored earlier is overwritten, and a caller should know this, so the property comment says it outright.

With the link on, the earlier example works out. The point with PendPerc 10 is set to Degrees and its angle is recomputed to about 5.71. Assigning 100 to PendPerc then gives an angle of 45. In the other direction, assigning 30 to PendAngle gives a PendPerc of about 57.74. With Radians instead, a PendPerc of 100 gives an angle of about 0.7854. Negative slopes need no special handling, because both tangent and arctangent keep the sign.

The awkward input is an angle at or past vertical. There is no percentage for 90 degrees, and the floating-point tangent near it returns an enormous finite number that looks like data. Past it things get subtler: 135 degrees would come out as about -100 percent, a perfectly ordinary slope that is wrong. While the link is on I refuse such angles with ArgumentOutOfRangeException. With None, any angle is still accepted, so no present caller meets the exception.

I compare the angle with its limit in its own unit, 90 for degrees and half of Math.PI for radians, before any conversion matters. Comparing after converting degrees to radians would leave the outcome at exactly 90 to the last bit of a multiplication and a division. The PendAngle setter also computes the percentage before it stores the angle, so a refused assignment leaves both old values in place and the point still holds a matching pair.

Two odd inputs are left to ordinary arithmetic. NaN is not greater than or equal to the limit, so it passes and makes the other value NaN too, which seems the honest answer. An infinite or extremely large PendPerc gives an angle that rounds to vertical, and assigning that same angle back to PendAngle would be refused. I accept this, since no realistic slope comes near it, and limiting percentages as well would add a rule that nobody needs.

Several comments have to move with the behaviour. The opening description says nothing is derived, checked or kept in step, which is no longer true without an exception. The remark on the zero initializers says the constructor assigns every field, and the new field is deliberately not one of them. The remark on PendPerc has to say that its advice now applies to the unlinked state only. The constructor comment gains a note that its values are stored as given and that the link starts off.

One thing remains to be checked outside the class. A new public property can show up wherever the properties of a point are enumerated, for instance in a grid that builds its columns from them. If such a place exists, it would probably gain a column for PendLink, and it would have to hide it. I do not change anything for that on a guess, since the properties' values and names are otherwise the same.

Tests should first pin down the default: a new point reports None, and assigning either slope leaves the other alone, including an angle of 135. Then, for both units, they should check each direction with a small tolerance, using 100 percent against 45 degrees and a negative slope. Switching on with mismatched values must keep PendPerc and replace the angle, and moving from Degrees to Radians must re-express it. Finally, 90 and -90 degrees must throw and leave both stored values as they were, and going back to None must make the setters independent again without altering anything.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one profile point, an integer Picchetto and seven doubles, all set at once
- * by the only constructor and changeable afterwards through plain properties. Nothing is derived,
- * checked or kept in step between the values.
+ * by the only constructor and changeable afterwards through properties. Nothing is derived,
+ * checked or kept in step between the values, with one exception: while PendLink is switched on,
+ * PendPerc and PendAngle follow each other and an angle without a matching PendPerc is refused.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// These zero initializers are always overwritten, because the only constructor assigns
-        /// every field.
+        /// every field except m_ePendLink, which starts as PendLinkMode.None on every point.
         /// </summary>
         private Int32 m_nPicch = 0;
         private Double m_dDistParz = 0.0;
@@ -21,6 +22,18 @@
         private Double m_dPendPerc = 0.0;
         private Double m_dPendAngle = 0.0;
         private Double m_dDiffQuotaProj = 0.0;
+        private PendLinkMode m_ePendLink = PendLinkMode.None;
+
+        /// <summary>
+        /// Says whether PendPerc and PendAngle follow each other and, if they do, in which unit
+        /// PendAngle is held. With None they are independent and the unit is up to the caller.
+        /// </summary>
+        public enum PendLinkMode
+        {
+            None = 0,
+            Degrees = 1,
+            Radians = 2
+        }
 
         public Int32 Picchetto
         {
@@ -84,8 +97,8 @@
         }
 
         /// <summary>
-        /// PendPerc and PendAngle are stored independently and nothing here converts one to the
-        /// other, so whoever sets one must set the other to match.
+        /// While PendLink is None, PendPerc and PendAngle are stored independently, so whoever
+        /// sets one must set the other to match. Otherwise setting one also updates the other.
         /// </summary>
         public Double PendPerc
         {
@@ -96,6 +109,10 @@
             set
             {
                 m_dPendPerc = value;
+                if (m_ePendLink != PendLinkMode.None)
+                {
+                    m_dPendAngle = AngleFromPerc(value);
+                }
             }
         }
 
@@ -107,6 +124,11 @@
             }
             set
             {
+                // The conversion can throw, so it runs before either value is stored.
+                if (m_ePendLink != PendLinkMode.None)
+                {
+                    m_dPendPerc = PercFromAngle(value);
+                }
                 m_dPendAngle = value;
             }
         }
@@ -121,12 +143,66 @@
             {
                 m_dDiffQuotaProj = value;
             }
+        }
+
+        /// <summary>
+        /// Switching to Degrees or Radians recomputes PendAngle from PendPerc at once, so an angle
+        /// stored before is overwritten. Switching to None leaves both values as they are.
+        /// </summary>
+        public PendLinkMode PendLink
+        {
+            get
+            {
+                return m_ePendLink;
+            }
+            set
+            {
+                m_ePendLink = value;
+                if (m_ePendLink != PendLinkMode.None)
+                {
+                    m_dPendAngle = AngleFromPerc(m_dPendPerc);
+                }
+            }
+        }
+
+        private Double AngleFromPerc(Double dPerc)
+        {
+            Double dRad = Math.Atan(dPerc / 100.0);
+
+            if (m_ePendLink == PendLinkMode.Degrees)
+            {
+                return dRad * 180.0 / Math.PI;
+            }
+            return dRad;
+        }
+
+        /// <summary>
+        /// An angle at or beyond vertical has no matching PendPerc and is refused. The limit is
+        /// compared in the unit of the angle, so that exactly 90 degrees is caught.
+        /// </summary>
+        private Double PercFromAngle(Double dAngle)
+        {
+            Double dLimit = Math.PI / 2.0;
+            Double dRad = dAngle;
+
+            if (m_ePendLink == PendLinkMode.Degrees)
+            {
+                dLimit = 90.0;
+                dRad = dAngle * Math.PI / 180.0;
+            }
+
+            if (Math.Abs(dAngle) >= dLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", dAngle, "PendAngle must stay short of vertical while PendLink is on.");
+            }
+            return Math.Tan(dRad) * 100.0;
         }
 
         /// <summary>
         /// The parameters are positional and seven are doubles. Swapping two of them, such as
         /// DistParz and DistProgr or PendPerc and PendAngle, still compiles but stores the wrong
         /// values. There is no parameterless constructor, so every point needs all eight values.
+        /// They are stored as given, because PendLink is still None at this stage.
         /// </summary>
         public AnpProfilePoint(Int32 nPicch, Double dDistParz, Double dDistProgr, Double dQuota, Double dDistIncl, Double dPendPerc, Double dPendAngle, Double dDiffQuotaProj)
         {
